A body part loses its collisions the instant it is too far from its tracked counterpart, so a single-frame tracking glitch is enough to trigger recovery. Let users require the gap to last for a configurable time first. Existing setups must behave as they do today.

Today the decision to drop collisions rests on one distance sample. As soon as bodyPartDistance reaches startRecoveringDistanceThreshold while recoveringInProcess is false, DisableEveryInteractions is called. The two thresholds, 0.75 and 0.1 by default, give hysteresis in space but none in time. That makes a false start costly: once recovery is under way, collisions come back only below 0.1, so one bad tracking sample can leave the part without collisions for much longer than the glitch itself. Raising the start threshold would hide some glitches, but it would also delay recovery for a part that is truly stuck at a moderate distance, so distance alone is the wrong knob.

I add a public startRecoveringDelay in seconds beside the thresholds, and a private timeTooFar that accumulates Time.deltaTime while the parts are too far apart and recovery has not begun. Any evaluation that does not meet that condition sets it back to zero, so only an unbroken stretch counts. I prefer an accumulator to a stored timestamp because time during which this check does not run should not count towards the delay. A coroutine would need its own cancellation for something this branch already evaluates repeatedly.

Take a delay of 0.2 and frames of 0.02 seconds. If the distance jumps to 0.9 for one frame and falls to 0.5, the present code drops collisions and keeps them dropped, since 0.5 is not below 0.1. With the delay, timeTooFar reaches 0.02, then returns to zero, and nothing is dropped. If the distance stays at 0.9, collisions go after roughly ten frames. With the default delay of 0, the first far frame already satisfies the comparison, even when deltaTime is 0, so existing setups react on the same frame as before.

Restoring stays immediate, because its condition is unchanged and simply moves inside the else branch. The first far frame contributes its whole deltaTime, so the wait can be short by up to one frame, which is fine for filtering glitches. The program's tests add this component from code and set only its skeletonDevice, so they get the zero default. A test should pin down three cases: immediate dropping at zero delay, no dropping after a short spike, and a counter that starts over when the gap closes midway.

@@ -46,6 +46,13 @@
 
         public float startRecoveringDistanceThreshold = 0.75f;
         public float stopRecoveringDistanceThreshold = 0.1f;
+        [Tooltip("Time in seconds the body parts must stay too far apart before their collisions are dropped. 0 drops them immediately.")]
+        public float startRecoveringDelay = 0f;
+
+        /// <summary>
+        /// Time in seconds the parts have been continuously too far apart without recovering yet.
+        /// </summary>
+        float timeTooFar = 0f;
 
         [HideInInspector]
         [System.Obsolete]
@@ -162,11 +169,20 @@
                 // are collisions restored.
                 if (!recoveringInProcess && bodyPartDistance >= startRecoveringDistanceThreshold)
                 {
-                    DisableEveryInteractions();
-                }
-                else if (recoveringInProcess && bodyPartDistance < stopRecoveringDistanceThreshold)
-                {
-                    RestoreEveryInteractions();
+                    // A short tracking glitch must not drop the collisions, so the gap has to last.
+                    timeTooFar += Time.deltaTime;
+                    if (timeTooFar >= startRecoveringDelay)
+                    {
+                        DisableEveryInteractions();
+                    }
+                }
+                else
+                {
+                    timeTooFar = 0f;
+                    if (recoveringInProcess && bodyPartDistance < stopRecoveringDistanceThreshold)
+                    {
+                        RestoreEveryInteractions();
+                    }
                 }
             }
         }
